When a TdNoCase cannot be built, read or walked, the error often does not say what is wrong. A node missing both keywords reports only No. A bad slot index gives just "Index out of bounds". A wrongly typed keyword in serialized data fails without naming the member. A builder with an origin lets a raw null-argument failure escape, while one without an origin reports a missing member.

Each error should identify the member or index at fault, and both builder paths should report missing members alike. Existing handlers for null-argument, argument and cast exceptions on the node itself must keep working, and null keywords must still deserialize.

The failures here share one weakness: the code knows which member or index is wrong when it throws, but the exception does not carry that information. MemberValidation picks one name with a conditional, GetSlot throws a fixed text, CreateObject relies on bare casts, and BuildImpl translates null-argument failures on only one of its two paths. I want each of them to report what it already knows, without changing which inputs are accepted.

In MemberValidation, the conditional stops at the first null keyword. With both keywords null, the present code throws an ArgumentNullException whose parameter name is No and whose message says that TdNoCase must not contain null members. A caller who fixes No then hits the same error again for Case. I keep the parameter name exactly as it is, because GetMissingMemberException receives this kind of exception and probably reads the name from it. Only the message grows: for two nulls it ends with "Missing: No and Case.", and for a null Case alone it ends with "Missing: Case.". The parser constructs this node from two ToAtom results, and valid keywords from there pass through as before.

In GetSlot, an index of 3 gives "Index out of bounds" today, with neither the index nor the valid range. ArgumentOutOfRangeException fits better because it carries the parameter name and the actual value, and it derives from ArgumentException, so an existing catch clause still matches. The new message keeps the old opening words and then lists slots 0, 1 and 2 with their member names. I write those names out instead of computing a range from SlotCount, since the names are what helps someone debugging a slot walk. The summary comment mentions the exception type, so it has to follow.

CreateObject casts two results of ctx.Read() inside the constructor's argument list. If the second value is, for example, a string, the cast throws an InvalidCastException that may describe the types but cannot say that the value was meant for Case. Both casts also sit in the same expression, so a stack trace does not easily separate them. Moving each read through a small helper that receives the member name solves this. The new error says that member Case of TdNoCase must be a SqlKeyword and gives the type that was found.

Two details of that helper matter. It must let null through, because a cast of null succeeds today and the filler constructor deliberately skips the null check; rejecting null would break any stored node without keywords. It must also keep the reading order, so No is read into a local first, then Case, and the optional member is read last. The stored format is untouched, and the exception type stays InvalidCastException.

In BuildImpl, the branch with an origin returns from Origin.Copy before the try block starts. If the origin has no keywords, as an error node probably does, Copy probably ends in the same null check and the ArgumentNullException reaches the caller untranslated. Without an origin, the same kind of failure goes through GetMissingMemberException. Putting both returns inside the one try block makes the two paths consistent, and the existing catch clause needs no change.

I considered a check of the origin's keywords before calling Copy, but that would repeat the validation and would need its own exception. The single try block is simpler. One consequence is that a null-argument failure raised by BuildOrUnknown is now translated with an origin too, as it already is without one. Code that catches ArgumentNullException around a build with an origin may therefore see a different exception type, which is the intended alignment.

Tests should pin down the parameter name and the message for No null, Case null and both null. They should also check that GetSlot with -1 and 3 reports the actual value, and that a wrong second keyword in a stream names Case while a null keyword still reads back as null. For the builder, a build from an origin without keywords should give the same kind of exception as a missing member without an origin.

@@ -46,11 +46,13 @@
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlKeyword no, SqlKeyword @case)
 		{
-			// No is checked first, so when both keywords are null the exception names No.
+			// No is checked first, so when both keywords are null the parameter name is No, while
+			// the message lists both.
 			string missing = no is null ? "No" : @case is null ? "Case" : null;
 			if (missing != null)
 			{
-				throw new ArgumentNullException(missing, "TdNoCase must not contain null members.");
+				string members = no is null && @case is null ? "No and Case" : missing;
+				throw new ArgumentNullException(missing, "TdNoCase must not contain null members. Missing: " + members + ".");
 			}
 			return true;
 		}
@@ -117,7 +119,7 @@
 
 		/// <summary>
 		/// Index 0 yields No, 1 yields Case and 2 yields the optional member, which matches the
-		/// SlotCount of 3; any other index throws ArgumentException.
+		/// SlotCount of 3; any other index throws ArgumentOutOfRangeException.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot)
@@ -131,7 +133,8 @@
 				case 2:
 					return OrUnknown.Fill(ref slot);
 				default:
-					throw new ArgumentException("Index out of bounds");
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						"Index out of bounds: TdNoCase has slots 0 (No), 1 (Case) and 2 (OrUnknown).");
 			}
 		}
 
@@ -209,9 +212,26 @@
 
 			protected override TdNoCase CreateObject(SerializerContext ctx)
 			{
-				// Arguments are evaluated left to right, so the two reads return No and then Case,
-				// mirroring WriteChildren. The filler constructor skips the null check.
-				return new TdNoCase((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), Option<TdOrUnknownCommaUnknown>.Read(ctx), 0);
+				// The reads return No, then Case, then the optional member, mirroring WriteChildren.
+				// The filler constructor skips the null check.
+				SqlKeyword no = ReadKeywordMember(ctx, "No");
+				SqlKeyword @case = ReadKeywordMember(ctx, "Case");
+				return new TdNoCase(no, @case, Option<TdOrUnknownCommaUnknown>.Read(ctx), 0);
+			}
+
+			/// <summary>
+			/// Reads one keyword and names the member when the stream holds another type. A null is
+			/// returned as it is, because a node may have been written without its keywords.
+			/// </summary>
+			private static SqlKeyword ReadKeywordMember(SerializerContext ctx, string member)
+			{
+				object value = ctx.Read();
+				if (value is null)
+				{
+					return null;
+				}
+				return value as SqlKeyword ?? throw new InvalidCastException(
+					"Member " + member + " of TdNoCase must be a SqlKeyword, but the serialized data contains " + value.GetType() + ".");
 			}
 		}
 
@@ -267,14 +287,14 @@
 			protected override TdNoCase BuildImpl()
 			{
 				// With an origin, the keywords come from the origin through Copy. Without one,
-				// TdEmit.Instance.NoCase supplies the node with the builder's comments, and a
-				// null-argument failure is rethrown as a missing-member error.
-				if (Origin is not null)
-				{
-					return Origin.Copy(Option.New<TdOrUnknownCommaUnknown>(BuildOrUnknown()), CopyTrackerToken);
-				}
+				// TdEmit.Instance.NoCase supplies the node with the builder's comments. On either
+				// path, a null-argument failure is rethrown as a missing-member error.
 				try
 				{
+					if (Origin is not null)
+					{
+						return Origin.Copy(Option.New<TdOrUnknownCommaUnknown>(BuildOrUnknown()), CopyTrackerToken);
+					}
 					return TdEmit.Instance.NoCase(BuildOrUnknown(), Comments);
 				}
 				catch (ArgumentNullException e)
